The restore window only takes a backup from its own list or from the Browse dialog. Someone who already has the backup open in a file manager must click Browse and find the same file again, and a file dragged onto the window is simply refused. Please let users drop a single backup file onto the window and have it restored exactly as if it had been picked through Browse, with the same confirmation and messages. Anything Browse would not offer should be refused while dragging. Browse itself must keep working as it does now.

The restore form has a working route for a file that is not in the list, but that route is welded to one button. ultraButtonBrowse_Click creates an OpenFileDialog, sets it up, shows it, and on DialogResult.OK reads ofd.FileName into a local and goes straight on to decide how to restore it. Nothing else can enter at the point where a filename is already known. The form does not take drops either: its setup sets AcceptButton and moves on to the scaling properties without touching AllowDrop, which is false by default on a Windows Forms control.

So the need has two halves. The form has to become a drop target, and the decision about what to do with a file has to be reachable with a name that did not come from the dialog. The second half matters more. If I write a separate restore for dropped files, there will be two sets of rules for which files count as backups, and they will drift apart.

The tempting shortcut is to have the drop handler call Restore with the path directly. That is right for a ".vbackup" file, since the handler calls Restore for those, but it is wrong for the other two extensions the dialog offers. The header comment says the accepted CalendarInfo names go to the main form's RestoreData, which takes a folder, so passing such a file to Restore would hand it to the wrong routine. Supporting only ".vbackup" on drop would avoid that, but then a file that works through Browse would be refused by the mouse, which is hard to explain to anyone.

I prefer to cut the Browse handler at its natural seam. The dialog part becomes SelectBackupFile, which returns the chosen name or null on cancel. The rest becomes RestoreFromFile, which takes a filename and does nothing for null. The click handler then only joins the two. The "if OK" block turns into an "if filename is not null" block at the same depth, so the whole decision code below keeps its shape, and I do not have to disturb the temporary folder and message logic there in order to share it.

Disposal of the dialog changes slightly. Today ofd.Dispose() runs at the very end, after the restore has finished, and is skipped if an exception reaches the outer catch. With a using block the dialog is released as soon as the name is known, on every path. The user sees no difference, and the name is an ordinary string that outlives the dialog.

For the drop side I want one question answered in one place: is the dragged thing something Browse would offer? GetDroppedBackup returns the path if it is and null if it is not. DragEnter uses it to pick the Copy or None effect, and DragDrop uses it to obtain the file, so the cursor and the action cannot disagree. It requires exactly one entry, because a restore replaces the data and restoring several files in turn makes no sense. It also requires File.Exists, which turns folders away.

The extensions should not be written out twice. I put them in a BackupExtensions array and build the dialog pattern from it: "*" followed by the entries joined with ";*" gives "*.vbackup;*.backup;*.bin", which is exactly the text the filter holds today, both in the brackets and after the bar. The existing comment there speaks of "the branch below", which will no longer be below, so it has to point to RestoreFromFile instead.

I compare the extension without regard to case when dragging, because the dialog's wildcard does not care about case on Windows either. The later EndsWith(".vbackup") check is case-sensitive, and the comment beside it says "data.VBACKUP" ends up reported as invalid. I leave that alone. The wish is for a drop to behave like Browse, and through Browse that file can be picked and is then reported as invalid, so the drop will do the same.

Timing is the subtle part. The drag source, typically the file manager, waits inside its own drag call until the DragDrop handler returns. If the handler opened the confirmation directly, that other program would hang until the user answered and the restore finished. So the handler only activates the form and queues RestoreFromFile with BeginInvoke, which lets the drop complete first. Activating is needed because after a drag the other window usually still has the foreground, and the question could otherwise open behind it.

The other risk is a second drop while a message box or the Browse dialog is already open. A modal window disables this form natively, but a drop target registered on it may still be offered the drag, so I do not want to rely on being skipped. CanFocus asks the system whether the window is enabled, which the Enabled property probably would not reflect in that situation, so GetDroppedBackup returns null when CanFocus is false. During the restore itself the interface thread is busy, so no drag events are handled then.

Take "D:\Old\CalendarInfo1.backup". Today, dragging it over the form shows the refusal cursor and dropping it does nothing; the only way in is Browse. With the new code there is one path, the file exists, and ".backup" matches the second entry, so DragEnter sets Copy. On release RestoreFromFile receives that path, the ".vbackup" test is false, and it takes the same else branch it would take after Browse. If the user drops "D:\Old\notes.txt" instead, no extension matches, the result is null, the effect is None, and nothing starts. A file called "notes.bin" is admitted while dragging, just as the dialog would list it, and is then left to the name check the comment mentions.

Errors keep their present route. SelectBackupFile can throw, so the click handler keeps its try with ErrorHandler.DisplayError. RestoreFromFile keeps the catch that surrounds the decision code today, which matters for the queued call, since nothing above it would catch on its behalf. An exception from the restore is shown there and not passed on, so the click handler does not show it a second time. The drop handler gets the same wrapper for anything that goes wrong reading the drag data.

The rest is wiring. The two drag events are hooked next to KeyDown in the form's setup, AllowDrop is switched on there, and Dispose unhooks both alongside the others. I only need the form as the target: OLE walks up from the control under the pointer to the nearest registered parent, so dropping over the group box or the list should also land on the form, unless the list control registers for drops itself, which still has to be checked. The main form opens this one with ShowItemScreen(new FormRestore()), and the constructor stays parameterless, so that call is unaffected. One platform limit remains: if the program runs elevated, Windows blocks drops from an ordinary file manager, and Browse is still there for that case.

A test should pin down the acceptance rule first, using a DataObject with FileDrop data on a visible form: one existing file for each of the three extensions gives Copy, and so does an upper-case extension, while two files, a folder, a missing path, a ".txt" file and plain text all give None. Then it should confirm that the dialog's filter text is identical to today's, that cancelling Browse does nothing, and by hand that the file manager stays responsive while the confirmation is open and that a second drop at that moment is refused.

@@ -1,8 +1,9 @@
 /*
- * Lets the user restore data from a backup chosen either in the embedded backup list or through a
- * file dialog. Picking an item in the list enables the Restore button, which passes the selected
+ * Lets the user restore data from a backup chosen in the embedded backup list, through a file
+ * dialog or by dropping a single file on the form.
+ * Picking an item in the list enables the Restore button, which passes the selected
  * file to Restore; that method checks the file exists, asks for confirmation and calls
- * BackupUtility.Restore. From the dialog, ".vbackup" files take the same path, while the three
+ * BackupUtility.Restore. From the dialog or a drop, ".vbackup" files take the same path, while the
  * accepted CalendarInfo file names go to the main form's RestoreData, which takes a folder. On
  * success either path sets DialogResult.OK and closes the form; on failure it shows an error box
  * and keeps the form open.
@@ -186,29 +187,105 @@
 			}
 		}
 
-		private void ultraButtonBrowse_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				OpenFileDialog ofd = new OpenFileDialog();
+		// Offered by the Browse dialog and accepted when a file is dropped on the form.
+		private static readonly string[] BackupExtensions = { ".vbackup", ".backup", ".bin" };
+
+		/// <summary>
+		/// Shows the file dialog and returns the chosen file, or null when it is cancelled.
+		/// </summary>
+		private string SelectBackupFile()
+		{
+			using (OpenFileDialog ofd = new OpenFileDialog())
+			{
+				string pattern = "*" + String.Join(";*", BackupExtensions);
 
 				ofd.AddExtension = true;
 				ofd.CheckFileExists = true;
 				ofd.CheckPathExists = true;
 				ofd.DefaultExt = "vbackup";
-				// The filter admits all three extensions; the branch below decides which of them
+				// The filter admits all three extensions; RestoreFromFile decides which files
 				// can actually be restored.
-				ofd.Filter = SR.GetString("SELMEZO_BACKUP_FILES") + " (*.vbackup;*.backup;*.bin)|*.vbackup;*.backup;*.bin";
+				ofd.Filter = SR.GetString("SELMEZO_BACKUP_FILES") + " (" + pattern + ")|" + pattern;
 				ofd.InitialDirectory = ProgramSettings.AutoBackupLocation;
 				ofd.Multiselect = false;
 				ofd.RestoreDirectory = false;
 				ofd.Title = SR.GetString("RESTORE");
 
-				if (ofd.ShowDialog() == DialogResult.OK)
+				return ofd.ShowDialog() == DialogResult.OK ? ofd.FileName : null;
+			}
+		}
+
+		private void ultraButtonBrowse_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				RestoreFromFile(SelectBackupFile());
+			}
+			catch (Exception exc)
+			{
+				ErrorHandler.DisplayError(exc);
+			}
+		}
+
+		/// <summary>
+		/// Returns the dragged path when it is a single existing file with one of the extensions
+		/// the Browse dialog offers, otherwise null.
+		/// </summary>
+		private string GetDroppedBackup(IDataObject data)
+		{
+			// CanFocus is false while a message box or the Browse dialog disables this form; a
+			// second restore must not start behind it.
+			if (!CanFocus || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+				return null;
+
+			string extension = Path.GetExtension(files[0]);
+			foreach (string accepted in BackupExtensions)
+			{
+				if (String.Equals(extension, accepted, StringComparison.OrdinalIgnoreCase))
+					return files[0];
+			}
+
+			return null;
+		}
+
+		private void FormRestore_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedBackup(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void FormRestore_DragDrop(object sender, DragEventArgs e)
+		{
+			try
+			{
+				string filename = GetDroppedBackup(e.Data);
+				if (filename != null)
 				{
-					// Get the file name to restore from
-					string filename = ofd.FileName;
-
+					// The program the file was dragged from waits until this handler returns, so
+					// the restore and its message boxes are queued to run afterwards.
+					Activate();
+					BeginInvoke(new Action<string>(RestoreFromFile), filename);
+				}
+			}
+			catch (Exception exc)
+			{
+				ErrorHandler.DisplayError(exc);
+			}
+		}
+
+		/// <summary>
+		/// Restores a file chosen in the Browse dialog or dropped on the form; null does nothing.
+		/// Errors are displayed here and not passed on.
+		/// </summary>
+		private void RestoreFromFile(string filename)
+		{
+			try
+			{
+				if (filename != null)
+				{
 					// EndsWith is case-sensitive, so "data.VBACKUP" falls into the else branch,
 					// fails the name check there and is reported as invalid.
 					if (filename.EndsWith(".vbackup"))
@@ -298,7 +375,6 @@
 						}
 					}
 				}
-				ofd.Dispose();
 			}
 			catch (Exception exc)
 			{
@@ -323,6 +399,8 @@
 				this.ultraButtonCancel.Click -= new EventHandler(ultraButtonCancel_Click);
 				this.ultraButtonBrowse.Click -= new EventHandler(ultraButtonBrowse_Click);
 				this.controlBackupList.BackupSelected -= new EventHandler(controlBackupList_BackupSelected);
+				this.DragDrop -= new DragEventHandler(FormRestore_DragDrop);
+				this.DragEnter -= new DragEventHandler(FormRestore_DragEnter);
 				this.KeyDown -= new KeyEventHandler(FormRestore_KeyDown);
 			}
 			catch { }
@@ -440,6 +518,7 @@
             // FormRestore
             // 
             this.AcceptButton = this.ultraButtonRestore;
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(844, 452);
@@ -449,6 +528,8 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Text = "Restore";
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FormRestore_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FormRestore_DragEnter);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormRestore_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBoxMain)).EndInit();
             this.ultraGroupBoxMain.ResumeLayout(false);
